Parameters that carry a unit can no longer tell "my target is gone" from "I never had a target". Once a state's target has been killed and its reference returns nothing, a new parameter that deliberately has no unit is judged the same as the old one, so the state is not restarted and keeps running as if it still served the lost target. The restart check should treat these two situations as different for every kind of parameter that holds a unit. Parameters that both never had a unit must still match as they do today.

The restart check in the three unit-carrying parameters compares whatever each Unit getter returns at the moment of the check. That getter is m_UnitRef.Get(), and the reference is a TKillableRef, so it probably returns null once the unit has been killed; the exact moment it does so should still be confirmed in that class. A null from the getter therefore has two possible meanings: no unit was passed to the constructor, or one was passed and has since gone. The comparison sees the same null in both cases.

This matters because the check decides whether a state starts again. The periodic think command asks the new parameter whether it differs enough from the one in the unit's current state. Suppose the state was entered against a target, that target dies, and the next decision has no unit. The honest answer is that the situation has changed, because a state set up around a target is now being asked to run without one. The present answer is that nothing has changed, and whatever the state prepared for the dead target stays in place.

Take a TStateParamAll built with unit A, integer 3 and position (0,0). A dies and the getter returns null. A new TStateParamAll arrives with no unit, integer 3 and position (1,1). At present the kinds match, the squared distance is 2 and so not above 4, null != null is false, and 3 != 3 is false, so the result is false and there is no restart. With the new lines, one side remembers being given a unit and the other does not, so the result is true. TStateParamUnitAndInt goes the same way: A gone with integer 7 against no unit with integer 7 gives false now and true afterwards.

The missing fact is only known at construction, so that is where I record it. Each of the three classes gets a private readonly boolean set from unit != null, the same test the constructor already uses before filling the reference. The comparison then requires the two booleans to agree as well as the units. The boolean never changes afterwards, which is right: it describes what the parameter was asked to do, while the getter describes what is left of it.

I considered treating any two null units as different, which would need no extra field. That would be wrong for parameters that legitimately have no target, such as a TStateParamAll aimed only at a position: every periodic think would find a difference and restart the state forever. Keeping a direct reference to the original unit would allow an even finer comparison, but it would work against holding units through TKillableRef in the first place. A boolean keeps nothing alive.

The new rule settles after one restart. Once the state has been restarted with the parameter that has no unit, the next such parameter agrees on both the boolean and the null, so the check returns false again. The comparison is also symmetric, so it does not matter which parameter is asked about which. One case stays as it is: if both sides were given units and both have gone, they still compare as equal, even if the units were different ones. I accept that, since neither side has anything left to act on.

The other outcomes do not move. A living target against the same living target still matches, a lost target against a new living one already differs because null is not that unit, and two parameters built without a unit still match. Kind, integer and distance are judged exactly as before. Constructor signatures stay the same, so the brains and the loading code that pass a unit or null need no change. The comments above the comparisons have to mention the extra condition, otherwise they would describe only half of the rule.

A test should build each of the three kinds with a unit, kill it, and check that a parameter without a unit asks for a restart, in both directions. It should then check that two parameters built with null do not, since that guards against endless restarts. For TStateParamAll the positions should stay within 2 of each other and the integers should be equal, so that only the lost target can explain the result.

@@ -26,8 +26,12 @@
     {
         private TKillableRef<TUnit> m_UnitRef;
         public TUnit Unit { get { return m_UnitRef.Get(); } }
+        // True when a unit was given at construction. Stays true after that unit is gone and
+        // m_UnitRef no longer returns it.
+        private readonly bool m_HadUnit;
         public TStateParamUnit(TUnit unit)
         {
+            m_HadUnit = unit != null;
             m_UnitRef = new TKillableRef<TUnit>();
             if (unit != null)
             {
@@ -48,8 +52,11 @@
         public override bool IsDifferentEnoughToRestartState(TStateParam stateParam)
         {
             // Does not restart only when the other parameter is also a unit parameter whose unit
-            // compares equal with ==.
-            return !( (stateParam is TStateParamUnit) && ((TStateParamUnit)stateParam).Unit == this.Unit);
+            // compares equal with ==, and both or neither were given a unit. A target that is gone
+            // is not the same as no target, although Unit is null in both cases.
+            return !( (stateParam is TStateParamUnit)
+                && ((TStateParamUnit)stateParam).m_HadUnit == this.m_HadUnit
+                && ((TStateParamUnit)stateParam).Unit == this.Unit);
         }
         public override TUnit TargetUnitOrNull() { return this.Unit; }
     }
@@ -60,8 +67,12 @@
         public TUnit Unit { get { return m_UnitRef.Get(); } }
         public readonly int IntValue;
 
+        // True when a unit was given at construction, even if that unit is gone since.
+        private readonly bool m_HadUnit;
+
         public TStateParamUnitAndInt(TUnit unit, int intValue)
         {
+            m_HadUnit = unit != null;
             m_UnitRef = new TKillableRef<TUnit>();
             if (unit != null)
             {
@@ -82,8 +93,12 @@
         public override string GetDebugString() { return IntValue + " " + (Unit != null ? Unit.Log() : "NULL"); }
         public override bool IsDifferentEnoughToRestartState(TStateParam stateParam)
         {
-            // Both the unit and the integer must match to avoid a restart.
-            return !( (stateParam is TStateParamUnitAndInt) && ((TStateParamUnitAndInt)stateParam).Unit == this.Unit && ((TStateParamUnitAndInt)stateParam).IntValue == this.IntValue);
+            // Both the unit and the integer must match to avoid a restart. A target that is gone
+            // does not match a parameter that never had one.
+            return !( (stateParam is TStateParamUnitAndInt)
+                && ((TStateParamUnitAndInt)stateParam).m_HadUnit == this.m_HadUnit
+                && ((TStateParamUnitAndInt)stateParam).Unit == this.Unit
+                && ((TStateParamUnitAndInt)stateParam).IntValue == this.IntValue);
         }
         public override TUnit TargetUnitOrNull() { return this.Unit; }
     }
@@ -126,8 +141,12 @@
         private TVector2D m_Position;
         public TVector2D Position { get { return m_Position; } }
 
+        // True when a unit was given at construction, even if that unit is gone since.
+        private readonly bool m_HadUnit;
+
         public TStateParamAll(TUnit unit, int intValue, TVector2D position)
         {
+            m_HadUnit = unit != null;
             m_UnitRef = new TKillableRef<TUnit>();
             if (unit != null)
             {
@@ -155,9 +174,10 @@
         public override bool IsDifferentEnoughToRestartState(TStateParam stateParam)
         {
             // Restarts on a different kind, a move of more than 2, a different unit or a different
-            // integer.
+            // integer. A target that is gone also counts as different from no target at all.
             return !(stateParam is TStateParamAll)
                 || THelperGeom.SquaredDistance2D(((TStateParamAll)stateParam).Position, Position) > 4
+                || ((TStateParamAll)stateParam).m_HadUnit != this.m_HadUnit
                 || ((TStateParamAll)stateParam).Unit != this.Unit
                 || ((TStateParamAll)stateParam).IntValue != this.IntValue;
         }
